Page sizes given in points, or requested in points, come back from the page size conversion with their numbers unchanged, so a Letter page of 612 by 792 points is treated as 612 by 792 of the target unit. Support points both ways with inches, millimeters, pixels and Document units, because points are a common unit for paper sizes.

ConvertPageSize works as a chain of unit pairs. Its last branch turns Document units into pixels, and after that the method goes straight to return size. A pair that matches no branch therefore leaves with its numbers untouched and no sign that nothing was converted. Points are in that position. A size of 612 by 792 points asked for in Document units comes back as 612 by 792, although it describes a sheet of 8.5 by 11 inches. This matters beyond the method itself, because the page setup form stores and passes on the sizeDoc of the chosen page, and that value probably comes from this conversion.

Following the existing pattern would take eight more branches, one for each direction between points and the four other units. I prefer a single branch for any pair that involves points, backed by a small private UnitsPerInch that holds 1, 25.4, 72, 300 and 10000. The 300 pixels and 10000 Document units match the factors in the last branch, which divides by 100 twice and multiplies by 300. I leave the existing branches alone instead of folding them into the helper: a different order of float operations could shift their last digits, and the tests compare exact SizeF values. With the new branch at the end, every pair that already has a branch still reaches it first.

With the new lines, 612 by 792 points gives 85000 by 110000 Document units, since 612 / 72 is 8.5 and 792 / 72 is 11. In the other direction, 2550 by 3300 pixels asked for in points comes back unchanged today and becomes 612 by 792.

A unit such as Display has no fixed meaning for a page, so UnitsPerInch returns 0 for it and the branch then leaves the size as it is, which also avoids a division by zero. Tests should pin both examples above, a millimeter pair with a small tolerance for float rounding, and points to Display staying unchanged.

@@ -180,6 +180,22 @@
             }
 		}
 
+        /// <summary>
+        /// How many of the given unit make one inch, or 0 for a unit not used for page sizes.
+        /// </summary>
+        private static float UnitsPerInch(GraphicsUnit unit)
+        {
+            switch (unit)
+            {
+                case GraphicsUnit.Inch: return 1f;
+                case GraphicsUnit.Millimeter: return 25.4f;
+                case GraphicsUnit.Point: return 72f;
+                case GraphicsUnit.Pixel: return 300f;
+                case GraphicsUnit.Document: return 10000f;
+                default: return 0f;
+            }
+        }
+
         public static SizeF ConvertPageSize(PageSizeData _psd, GraphicsUnit unitsOut)
         {
             try
@@ -250,6 +266,17 @@
                     {
                         size.Width = size.Width / 100 / 100 * 300;
                         size.Height = size.Height / 100 / 100 * 300;
+                    }
+                    else if (units == GraphicsUnit.Point || unitsOut == GraphicsUnit.Point)
+                    {
+                        // Points go through inches; the size stays as it is if the other unit is unknown.
+                        float perInchIn = UnitsPerInch(units);
+                        float perInchOut = UnitsPerInch(unitsOut);
+                        if (perInchIn > 0 && perInchOut > 0)
+                        {
+                            size.Width = size.Width / perInchIn * perInchOut;
+                            size.Height = size.Height / perInchIn * perInchOut;
+                        }
                     }
                 }
                 return size;
